While picking the route for pole numbering, a wrong pick cannot be corrected. The polylines must be chosen in walking order, yet after a misclick the only ways out are to finish with the wrong route or to press Esc and lose every pick. The drawing also does not show which polylines are already in the route.

Let the user take back the most recent pick with an Undo choice, as often as needed. Keep the picked polylines highlighted until picking ends, however it ends. When a polyline is picked twice, say which position it already holds.

The route prompt asks for polyline after polyline and collects the ids in a list, in the order they are picked. That order is the substance of the input: the prompt itself says "of the route in order". The list only ever grows, though. An accepted pick goes in and nothing in the loop can take it out again.

That leaves two exits after a wrong pick. Enter is a status other than OK, so it breaks out of the loop with the wrong polyline still in the route. Esc throws OperationCanceledException and abandons the command, along with all the correct picks before it. On a route of ten polylines, a slip on the ninth costs the first eight as well. The smallest thing that fixes this is a way to step back by one.

The second gap is feedback. After each pick the command line reports how many polylines the route holds, but not which ones. Someone who suspects a misclick has nothing on the screen to confirm it, and an Undo is hard to trust if its effect cannot be seen. So I treat stepping back and highlighting as one piece of work.

I use an Undo keyword on the existing entity prompt rather than a separate question after each pick, because a confirmation per polyline would slow down everyone who picks correctly. I also considered letting a second click on a picked polyline remove it. That would allow removal from the middle of the route, but it turns an accidental double click, which is harmlessly refused today, into a silent change of the route. Undo from the end keeps the remaining order intact and is the familiar convention in drawing commands.

The keyword is offered only when at least one polyline is in the list. That keeps the first prompt as it is now, and it means the handler can safely read the last element without a further check. Since Undo is the only keyword ever added, a keyword status can only mean that one thing. The handling has to come before the test for a status other than OK, because a keyword result is also not OK and would otherwise end the route instead of shortening it.

Take a route where A and B are right and C is a mistake. At present, after C the prompt asks for polyline 4, and Enter hands on A, B, C. With the change, choosing Undo at that prompt drops C, removes its highlight, reports that 2 polylines are left in the route, and asks for polyline 3 again. Picking D and pressing Enter then gives A, B, D. The prompt number needs no care of its own, because it is computed from the list count on every turn.

A repeated pick is still refused, but the message becomes more useful. Picking A again in that route answers only "Already picked." today; it will answer that A is already picked as polyline 1. With Undo available that position matters, since it tells the user how many steps back the polyline lies if it was picked too early. The position is the zero-based index plus one, so it matches the numbering in the prompt.

Highlighting needs a reliable end. The loop can finish through Enter, through the exception that Esc raises, or through some unexpected failure, and a highlight left behind in any of these cases would be confusing. I therefore split the method: PickRoute owns the list and clears the highlight in a finally block, while the pick loop moves into its own method that fills the list. This also avoids pushing the whole loop one level deeper just to wrap it in a try.

The order of operations matters a little for the same reason. A polyline is added to the list before it is highlighted, and on Undo its highlight is removed before it leaves the list. Whatever goes wrong in between, the list still contains every polyline that may be highlighted, so the cleanup reaches it. When the list is empty, the cleanup simply has nothing to do.

Highlighting requires the entities to be open, so a small helper opens them for read in a short transaction and switches the highlight on or off. It needs the database, which is why PickRoute takes one more argument; the method is private and the numbering command already has the database at hand. Highlighting is display only and changes no entity. One limit I accept is that a regeneration of the view in the middle of picking probably drops the highlight. The list is unaffected, so the route stays right even then.

Undoing everything and then pressing Enter returns an empty list. The command already handles that case by writing that no polylines were picked, so it needs nothing extra. Esc keeps its meaning of aborting the whole command, and any other status that is not OK still ends the route as it does now. I leave that alone, because changing how a missed click behaves is a separate decision.

The behaviour worth pinning down is mostly interactive, so I would check it inside AutoCAD. The first prompt should offer no Undo; two picks followed by two Undos should return to a first prompt without it; a polyline that was taken back should be accepted again later, at its new position, rather than refused as a repeat. A repeat pick should name the correct position. After both Enter and Esc, no polyline from the route should remain highlighted.

@@ -106,7 +106,7 @@
         // dialog.
         WarnFdtMismatch(scope, ownFdtId, o);
 
-        var route = PickRoute(ed, data.Curves);
+        var route = PickRoute(ed, db, data.Curves);
         if (route.Count == 0)
         {
             scope.Write(L.T("No polylines picked.", "Tidak ada polyline dipilih."));
@@ -338,9 +338,32 @@
         }
     }
 
-    private static List<ObjectId> PickRoute(Editor ed, Dictionary<ObjectId, List<XY>> curves)
+    /// <summary>
+    /// Let the user pick the route polylines in walking order. Picked polylines are highlighted
+    /// while the route is being built, and the highlight is cleared however the picking ends.
+    /// </summary>
+    private static List<ObjectId> PickRoute(Editor ed, Database db, Dictionary<ObjectId, List<XY>> curves)
     {
         var picked = new List<ObjectId>();
+        try
+        {
+            FillRoute(ed, db, curves, picked);
+            return picked;
+        }
+        finally
+        {
+            // Esc leaves FillRoute with an exception, so the highlight is cleared here and not
+            // after the loop.
+            SetHighlight(db, picked, false);
+        }
+    }
+
+    /// <summary>
+    /// The pick loop behind <see cref="PickRoute"/>. It fills <paramref name="picked"/> in place,
+    /// so the caller knows every highlighted polyline even when the loop is aborted.
+    /// </summary>
+    private static void FillRoute(Editor ed, Database db, Dictionary<ObjectId, List<XY>> curves, List<ObjectId> picked)
+    {
         while (true)
         {
             var opts = new PromptEntityOptions(L.T($"\nSelect polyline {picked.Count + 1} of the route in order (Enter to finish): ",
@@ -350,9 +373,24 @@
             };
             opts.SetRejectMessage(L.T("\nSelect a polyline.", "\nPilih polyline."));
             opts.AddAllowedClass(typeof(Curve), false);
+            // Undo is offered only while there is a pick to take back.
+            if (picked.Count > 0)
+            {
+                opts.Keywords.Add("Undo");
+            }
             var r = ed.GetEntity(opts);
             // Esc aborts the whole command, while Enter (a non-OK status) ends the route.
             if (r.Status == PromptStatus.Cancel) throw new OperationCanceledException();
+            // Undo is the only keyword. It is also a non-OK status, so it is handled before the
+            // check that ends the route.
+            if (r.Status == PromptStatus.Keyword)
+            {
+                SetHighlight(db, [picked[^1]], false);
+                picked.RemoveAt(picked.Count - 1);
+                ed.WriteMessage(L.T($"\n  Last pick undone - {picked.Count} polyline(s) left in the route.",
+                    $"\n  Pilihan terakhir dibatalkan - tersisa {picked.Count} polyline di rute."));
+                continue;
+            }
             if (r.Status != PromptStatus.OK)
             {
                 break;
@@ -366,13 +404,40 @@
             // A polyline picked twice would be walked twice, so repeats are refused.
             if (picked.Contains(r.ObjectId))
             {
-                ed.WriteMessage(L.T("\nAlready picked.", "\nSudah dipilih."));
+                // The position tells how many Undo steps back the polyline lies.
+                var position = picked.IndexOf(r.ObjectId) + 1;
+                ed.WriteMessage(L.T($"\nAlready picked as polyline {position}.", $"\nSudah dipilih sebagai polyline ke-{position}."));
                 continue;
             }
             picked.Add(r.ObjectId);
+            SetHighlight(db, [r.ObjectId], true);
             ed.WriteMessage(L.T($"\n  {picked.Count} polyline(s) in the route.", $"\n  {picked.Count} polyline di rute."));
         }
-        return picked;
+    }
+
+    /// <summary>
+    /// Switch the highlight of the given entities on or off. This is display only; the entities
+    /// are opened for read and not changed.
+    /// </summary>
+    private static void SetHighlight(Database db, IEnumerable<ObjectId> ids, bool on)
+    {
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        foreach (var id in ids)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not Entity e)
+            {
+                continue;
+            }
+            if (on)
+            {
+                e.Highlight();
+            }
+            else
+            {
+                e.Unhighlight();
+            }
+        }
+        tr.Commit();
     }
 
     /// <summary>
